A state graph can nest whole child configurations inside its selections, but it offers only raw arrays. Server code that wants one nested configuration, the selection that holds it, or its place in the hierarchy has to write its own recursion and handle the arrays that a spec leaves empty. Let callers look these up on the graph itself, at any depth, and find categories and selections by Id or, failing that, by client id. Unknown ids should give an empty answer, not an exception. The serialized messages must stay exactly as they are.

The graph is recursive by design: the comment on ChildConfig says that this member makes the state graph recursive, and the header says a selection can hold a whole child graph. The types offer nothing to work with that recursion, though. Categories, ChildConfigs and Options are plain arrays with getters and setters. Anyone who holds a ConfigurationStateGraphBase and a configuration id has to walk categories, then selections, then child graphs, and start over at every level.

That walk is easy to get wrong. StateGraphSpec decides which parts are filled, so an array may well be null because nobody asked for that part. A handwritten loop that forgets this fails with a NullReferenceException only for some specs. A loop that reads just the first level works until a child configuration has a child of its own. I want both concerns settled once, next to the data they concern.

The types travel beyond the service code. The results contract exposes a ConfigurationStateGraphBase as its StateGraph member, and the graph builder creates nested graphs through the same factory call as the top one. The lookups therefore belong on the abstract base, so that full and Min graphs get them alike, and so that a nested graph can answer the same questions as the root.

I make everything a method, never a property. With DataContract only members marked DataMember are serialized, so an unmarked property would also stay out of these messages. A serializer that ignores those attributes and writes public getters would still pick it up, however, and a property that walks a whole tree also looks cheaper than it is. Methods avoid both problems. Clients that use generated proxies see no difference; only code that shares these classes gains the lookups.

GetConfigs is the core. It yields the graph itself and then, for each of its selections with a ChildConfig, everything that child yields. That gives depth-first order with every parent before its children. GetSelections stays on one level: it flattens the categories of a single graph and does not descend. Keeping the two apart matters, because a caller who totals something per configuration must not count nested selections twice.

Take a root graph with Id "R" whose only selection holds a graph "C1", and a selection in "C1" that holds "C2". With the present members, reading the root's categories reaches C1 through ChildConfig and stops there unless the caller repeats the loop. With the new methods GetConfigs yields R, C1, C2, FindConfig("C2") returns the innermost graph, and FindConfig("X") returns null after the walk runs out.

FindHoldingSelection answers the reverse question: which selection does a configuration sit on? For "C2" it returns the selection inside C1, and for "R" it returns null, since no selection holds the root. The test itself lives in HoldsConfig on the selection. It accepts either ChildConfigEngineId or the Id of the nested graph, because a selection may name its child by engine id while the nested graph is absent. Then the holder can still be found, although FindConfig has nothing to return.

The hierarchy needs its own lookup. It is a separate tree of light nodes, hanging under Config, and it can describe a configuration whose full graph is not nested anywhere. GetPath returns the nodes from the root down to the wanted one, which is what a breadcrumb or a depth check needs, and FindNode is simply the last of them. I could follow ParentId upwards instead, but that needs the node first, and then another search for each parent.

The path is built by AddPath, which adds its own node, tries the children and removes itself again when none of them leads to the target. Suppose R has children A and B, and A has a child A1. Searching for "B" goes through R, A and A1, takes A1 and A off again, and ends with R, B. Without the removal the answer would be R, A, A1, B, which looks plausible and is wrong. For an unknown id even the root is removed, so the result is an empty array and FindNode gives null.

Categories and selections carry two ids, Id and ClientId, and a caller may hold either. I look for Id over all elements first and only then for ClientId. Given one category with Id "b" and ClientId "a", followed by another with Id "a", a single pass that accepts either form returns the first one for "a". The two-step search returns the second, whose real Id matches. Comparison is plain string equality, so case counts; if ids turn out to be case-insensitive elsewhere, that still has to be checked.

The null handling sits in one small internal helper. Present turns a missing array into an empty sequence and skips null elements. The latter is a precaution, mainly for hierarchy nodes: the builder creates a node in one branch of a conditional, so the other branch probably produces null. A null id is rejected up front in every lookup, because otherwise it would equal the null Id of some half-filled element and return it as a match.

I do not add an index or remember earlier results. All these members have public setters, so anything stored could go stale, and it would also have to be rebuilt after deserialization, which runs no constructor. A lookup costs two passes over the tree at worst, and configuration trees are probably shallow. Nor do I guard against cycles: the graph is meant to be a tree, and the serializer would not accept a cycle with these contracts anyway.

One limit should be stated where people will read it. Nested graphs hang on selections, so a graph fetched without categories or selections yields only itself from GetConfigs, and FindConfig finds nothing below it. That is not an error in the lookup, and it cannot be told apart from an unknown id. The comment on GetConfigs says so, and the hierarchy remains the place to ask whether a configuration exists at all.

Tests should pin the three-level walk and its order, a graph with null Categories, the selection whose child is known only by engine id, and the path that has to back out of a wrong branch. They should also cover the preference for Id over ClientId and the null id. Finally, one test should serialize a filled graph with DataContractSerializer and check that only the declared data members appear, since that is the promise to existing clients.

@@ -6,9 +6,12 @@
  * subclass. The KnownType attributes on each base let the serializer send either subclass through
  * a member typed as the base. ConfigStateGraphParameters chooses the graph kind and, through
  * StateGraphSpec flags, which parts to fill. A selection can hold a whole child graph, so the tree
- * recurses through ChildConfig.
+ * recurses through ChildConfig. The Get and Find methods walk that tree for code that shares these
+ * classes; they are not data members, so the messages do not change through them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Renlerio.Services.WebConfigurator.Contracts
@@ -187,6 +190,59 @@
         [DataMember] public StateGraphHierarchy ConfigHierarchy { get; set; }
         [DataMember] public StateGraphRuleBase[] Rules { get; set; }
         [DataMember] public StateGraphCategoryBase[] Categories { get; set; }
+
+        /// <summary>
+        /// Walks this graph and every graph nested in its selections, depth first, each parent
+        /// before its children. Nested graphs hang on selections, so a graph taken without
+        /// categories or selections yields only itself.
+        /// </summary>
+        public IEnumerable<ConfigurationStateGraphBase> GetConfigs()
+        {
+            yield return this;
+            foreach (StateGraphSelectionBase selection in GetSelections())
+            {
+                if (selection.ChildConfig == null)
+                    continue;
+                foreach (ConfigurationStateGraphBase config in selection.ChildConfig.GetConfigs())
+                    yield return config;
+            }
+        }
+
+        /// <summary>The selections of this graph alone, category by category, without those of nested graphs.</summary>
+        public IEnumerable<StateGraphSelectionBase> GetSelections()
+        {
+            foreach (StateGraphCategoryBase category in StateGraphSearch.Present(Categories))
+            {
+                foreach (StateGraphSelectionBase selection in StateGraphSearch.Present(category.Selections))
+                    yield return selection;
+            }
+        }
+
+        /// <summary>This graph or the nested graph, at any depth, with the given id; null when there is none.</summary>
+        public ConfigurationStateGraphBase FindConfig(string configId)
+        {
+            if (configId == null)
+                return null;
+            return GetConfigs().FirstOrDefault(config => config.Id == configId);
+        }
+
+        /// <summary>
+        /// The category of this graph with the given Id or, failing that, ClientId; null when there
+        /// is none.
+        /// </summary>
+        public StateGraphCategoryBase FindCategory(string categoryId) =>
+            StateGraphSearch.Find(Categories, categoryId, category => category.Id, category => category.ClientId);
+
+        /// <summary>
+        /// The selection, at any depth, that holds the given child configuration; null for the root
+        /// and for an unknown id.
+        /// </summary>
+        public StateGraphSelectionBase FindHoldingSelection(string configId)
+        {
+            return GetConfigs()
+                .SelectMany(config => config.GetSelections())
+                .FirstOrDefault(selection => selection.HoldsConfig(configId));
+        }
     }
 
     /// <summary>
@@ -210,6 +266,21 @@
     {
         [DataMember] public string RootId { get; set; }
         [DataMember] public StateGraphHierarchyNode Config { get; set; }
+
+        /// <summary>The node of the given configuration, or null when the tree does not hold it.</summary>
+        public StateGraphHierarchyNode FindNode(string configId) => GetPath(configId).LastOrDefault();
+
+        /// <summary>
+        /// The nodes from the root down to the given configuration, both included; empty when the
+        /// tree does not hold it.
+        /// </summary>
+        public StateGraphHierarchyNode[] GetPath(string configId)
+        {
+            var path = new List<StateGraphHierarchyNode>();
+            if (Config != null && configId != null)
+                Config.AddPath(configId, path);
+            return path.ToArray();
+        }
     }
 
     [DataContract(Namespace = ContractNamespace.Value)]
@@ -225,6 +296,24 @@
         /// </summary>
         [DataMember] public string ParentSelectionId { get; set; }
         [DataMember] public StateGraphHierarchyNode[] ChildConfigs { get; set; }
+
+        /// <summary>
+        /// Appends the nodes from this one down to the given configuration. Returns false, with the
+        /// path as it was, when the configuration is not in this branch.
+        /// </summary>
+        internal bool AddPath(string configId, List<StateGraphHierarchyNode> path)
+        {
+            path.Add(this);
+            if (Id == configId)
+                return true;
+            foreach (StateGraphHierarchyNode child in StateGraphSearch.Present(ChildConfigs))
+            {
+                if (child.AddPath(configId, path))
+                    return true;
+            }
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
     }
 
     /// <summary>The configuration's system properties.</summary>
@@ -361,6 +450,13 @@
         /// form.
         /// </summary>
         [DataMember] public StateGraphOptionBase[] Options { get; set; }
+
+        /// <summary>
+        /// The selection of this category with the given Id or, failing that, ClientId; null when
+        /// there is none.
+        /// </summary>
+        public StateGraphSelectionBase FindSelection(string selectionId) =>
+            StateGraphSearch.Find(Selections, selectionId, selection => selection.Id, selection => selection.ClientId);
     }
 
     [DataContract(Namespace = ContractNamespace.Value)]
@@ -434,6 +530,17 @@
         /// graph recursive.
         /// </summary>
         [DataMember] public ConfigurationStateGraphBase ChildConfig { get; set; }
+
+        /// <summary>
+        /// Whether the given configuration is the direct child of this selection, known by its
+        /// engine id or by its nested graph.
+        /// </summary>
+        public bool HoldsConfig(string configId)
+        {
+            if (configId == null)
+                return false;
+            return ChildConfigEngineId == configId || (ChildConfig != null && ChildConfig.Id == configId);
+        }
     }
 
     [DataContract(Namespace = ContractNamespace.Value)]
@@ -555,4 +662,29 @@
         [DataMember] public bool IsImageColumn { get; set; }
         [DataMember] public bool IsDimensionColumn { get; set; }
     }
+
+    /// <summary>Shared by the Get and Find methods of the graph types; not part of the contract.</summary>
+    internal static class StateGraphSearch
+    {
+        /// <summary>
+        /// The elements that are there: a part the spec left out is null and counts as empty.
+        /// </summary>
+        public static IEnumerable<T> Present<T>(IEnumerable<T> items) where T : class
+        {
+            return items == null ? Enumerable.Empty<T>() : items.Where(item => item != null);
+        }
+
+        /// <summary>
+        /// Looks for the Id in all elements before it tries the ClientId, so a client id never
+        /// hides an element whose own Id matches.
+        /// </summary>
+        public static T Find<T>(IEnumerable<T> items, string id, Func<T, string> getId, Func<T, string> getClientId) where T : class
+        {
+            if (id == null)
+                return null;
+            T[] present = Present(items).ToArray();
+            return present.FirstOrDefault(item => getId(item) == id)
+                ?? present.FirstOrDefault(item => getClientId(item) == id);
+        }
+    }
 }
